The tests for server trouble check only one kind of foreign answer, a JSON page without the game server's wrapper. They never confirm that the foreign server was reached. Sign-in pages and gateway errors are the likelier real cases and have no check. Nothing checks that the game carries on when the server is back before the five-second limit. Cover these cases for both silence and foreign answers. Each outage in the server trouble and telemetry tests should also end with the server back on its address, even when a check fails midway.

The trouble tests take the server away in two ways. Some call Server.Stop, remember the port and later call Server.Start with it. The foreign reply test stops the server and sets up an HttpListener of its own on the same address. Both are the same situation, an address where the game server does not answer for a while, but every test builds it by hand.

The foreign reply test is the weakest. Its listener thread writes one fixed body, {"status":"ok"}, and never sets a status, so the game sees a 200 with well-formed JSON. That is the gentlest foreign answer there is. A sign-in page on a public network is HTML, and a gateway in front of a dead server sends HTML with an error status. Those take different routes through a client: one probably fails in the JSON parser, the other probably shows up as a transport error.

That test also has a blind spot. It expects Main after five frames and the sync error after a five-second jump, which is exactly what a silent address gives. If the listener never received a request, the test would still pass and would prove nothing about foreign replies. I want it to count the requests the foreign server takes and to require at least one.

The second gap is recovery. The no-reply test says in a comment that the save is retried until five seconds have passed, but it only follows the path where the limit is crossed. A game that sent the save once, never retried it and then gave up after five seconds would pass. What makes retrying worthwhile is that a short outage goes unnoticed, and no test says so.

The third point is cleanup. In the no-reply test and in the one about the under-attack countdown, checks sit between Server.Stop and Server.Start. When one of them fails, the start is skipped and the server stays down. The foreign reply test never starts the server again at all. The shared base probably sets the server up afresh for each test, but I would rather not lean on that.

So I put the whole situation into one disposable type, Outage. Its constructor reads the port and the address, stops the server and, when given a page, starts a foreign listener on that address. Dispose closes the listener if there is one and starts the server on the old port. A using block then reads as the outage itself, and its closing brace is the moment the server returns, whether or not a check failed inside.

I considered leaving the port handling alone and only giving the foreign test more bodies. The recovery test, however, needs both kinds of outage followed by a return of the server, so it would need a copy of the listener thread or a helper for it anyway. Once that helper exists, leaving the remaining stop and start pairs by hand would mean two ways of saying the same thing.

Outage is nested in ServerTroubleTests and public. Nested, it can reach Server however the base class exposes it to its tests, which a free-standing class might not. Public, it can be used from TelemetryTests by its qualified name, the way the no-reply test already uses BattleLogTests.Attacker. The two telemetry tests that stop the server only change in form: the same events are logged, the same frames run, and the restart in the unsent-events test still happens while the server is down.

Take the old foreign case first. With the body {"status":"ok"} the present lines serve it as a 200, and the test ends with the sync error and the server still stopped. Under the new lines the same body is served with status 200 and the same view checks apply. In addition Answered must be above zero, and the server is running again when the block closes.

Now take a 502 with an HTML body. The present lines cannot express it, since both the page and the status are fixed in the thread. With the new ones it is one more InlineData row. The game is expected to stay in Main for five frames and to show the sync error once the clock jumps by five seconds, just like the other rows.

The recovery test asks for a save during the outage, runs one second and expects Main. Then the server returns and three more seconds run, which makes four in all and keeps the request under the limit. After that the clock jumps by five seconds. A save that is still unanswered would now be about nine seconds old and would bring up the sync error, so Main one second later means that a retry got through. It runs once with silence and once with a sign-in page, because a client could easily take the page for a finished request and behave differently.

Two assumptions need checking against the game. The retry interval has to be short enough for an attempt within those three seconds, which is likely given a five-second limit. The HTML rows also assume that a body that does not parse is handled like a missing reply; the test's own name promises that, but until now only well-formed JSON has backed it. If either fails, I would look at the network code before softening the test.

In the listener thread the request counter goes up before the body is written, so a test that has seen a reply also sees it counted. Only that thread writes the counter and the test only reads it, so a volatile field is enough. The loop still ends the way it does now: closing the listener makes GetContext throw, and the empty catch swallows it. The thread stays a background thread.

The existing checks all remain. In the no-reply test the two panel text checks move to just after the outage block, which changes nothing they see because no frame runs in between. The comment there saying that the server must be up before Continue becomes a plain statement that it is back, and the opening comment of the file has to describe how outages are now made.

@@ -1,8 +1,10 @@
 /*
  * Tests how the running game copes with server trouble, how it sends telemetry, and how its audio,
  * effect and lighting services behave. Each test drives the game frame by frame through the shared
- * test base and checks the view, panel texts or recorded events. ServerTroubleTests stops,
- * restarts or replaces the test server, or acts as a second client over HTTP through Post and
+ * test base and checks the view, panel texts or recorded events. ServerTroubleTests.Outage takes
+ * the test server off its address for the length of a using block, leaving the address silent or
+ * to a foreign server; the trouble and the telemetry tests both use it. ServerTroubleTests also
+ * changes the server's settings, or acts as a second client over HTTP through Post and
  * LoginAs. It moves game time either by running frames or by adding to Helper.debugJumpedTime,
  * which crosses timeouts without real waiting. TelemetryTests clears the static analytics
  * recorders before each test and reads the JSON the logging server received. SoundAndEffectTests
@@ -60,6 +62,62 @@
     /// </summary>
     static void SaveEconomyNow() { SaveGameStateManager.GetSingleton().OnEconomyChanged(true); }
 
+    /// <summary>
+    /// Takes the game server off its address until disposed. Meanwhile the address is silent or,
+    /// given a page, a foreign server answers every request there with that page and status.
+    /// </summary>
+    public class Outage : IDisposable
+    {
+        readonly int port;
+        readonly HttpListener foreign;
+        volatile int answered;
+
+        /// <summary>Requests the foreign server has taken so far.</summary>
+        public int Answered { get { return answered; } }
+
+        public Outage(string page = null, int status = 200)
+        {
+            // The port is kept so the server can come back on the address the game already uses.
+            port = new Uri(Server.Url).Port;
+            // The trailing slash is required, because HttpListener prefixes must end in '/'.
+            string url = Server.Url + "/";
+            Server.Stop();
+            if (page == null)
+                return;
+            foreign = new HttpListener();
+            foreign.Prefixes.Add(url);
+            foreign.Start();
+            // IsBackground keeps this thread from holding the process open.
+            new Thread(() => Answer(Encoding.UTF8.GetBytes(page), status)) { IsBackground = true }.Start();
+        }
+
+        void Answer(byte[] page, int status)
+        {
+            // Closing the listener makes GetContext throw, and the empty catch ends the loop.
+            try
+            {
+                while (true)
+                {
+                    HttpListenerContext context = foreign.GetContext();
+                    answered++;
+                    context.Response.StatusCode = status;
+                    context.Response.ContentLength64 = page.Length;
+                    context.Response.OutputStream.Write(page, 0, page.Length);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) { }
+        }
+
+        public void Dispose()
+        {
+            // The foreign server must leave the address before the game server can take it again.
+            if (foreign != null)
+                foreign.Close();
+            Server.Start(port);
+        }
+    }
+
     // Runs with longer frames, for waits of many seconds.
     static bool RunLong(Func<bool> until, float seconds, float frame = 0.25f)
     {
@@ -100,58 +158,36 @@
         Assert.True(RunUntil(CastleShown));
         Assert.Single(StaticGameUtility.battleLog);
         UIOutOfSync panel = Panel;
-        // The port is kept so the server can come back on the address the game already uses.
-        int port = new Uri(Server.Url).Port;
-        Server.Stop();
-        SaveEconomyNow();
-        // With the server down the save is retried, and one second later the view is still Main.
-        Host.RunFor(1);
-        Assert.Equal(GameView.Main, View);  // retried until five seconds have passed
-        // Jumping the game clock by five seconds crosses the no-reply limit without waiting in
-        // real time.
-        Helper.debugJumpedTime += 5;
-        Assert.True(RunUntil(() => View == GameView.ServerSyncError, 1));
+        using (new Outage())
+        {
+            SaveEconomyNow();
+            // With the server down the save is retried, and one second later the view is still Main.
+            Host.RunFor(1);
+            Assert.Equal(GameView.Main, View);  // retried until five seconds have passed
+            // Jumping the game clock by five seconds crosses the no-reply limit without waiting in
+            // real time.
+            Helper.debugJumpedTime += 5;
+            Assert.True(RunUntil(() => View == GameView.ServerSyncError, 1));
+        }
         Assert.Equal(Text("errors.out_of_sync.title"), panel.title.text);
         Assert.Equal(Text("errors.out_of_sync.description"), panel.description.text);
 
-        // The server must be up before Continue, because Continue restarts the game and logs in
-        // again.
-        Server.Start(port);
+        // The server is back, so the restart that Continue causes can log in again.
         Click(panel, "Continue");
         RestartsAtInitAndLogsIn();
         Assert.Equal("Hal", StaticGameUtility.username);
         Assert.Single(StaticGameUtility.battleLog);
     }
 
-    [Fact]
-    public void AReplyNotFromTheGameServerCountsAsNoReply()
+    [Theory]
+    [InlineData(200, "{\"status\":\"ok\"}")]    // well-formed JSON without the "content" wrapper
+    [InlineData(200, "<html><body>Sign in to use this network</body></html>")]
+    [InlineData(502, "<html><body>Bad gateway</body></html>")]
+    public void AReplyNotFromTheGameServerCountsAsNoReply(int status, string page)
     {
         StartAndRegister("Ivy");
-        // The trailing slash is required, because HttpListener prefixes must end in '/'.
-        string url = Server.Url + "/";
-        Server.Stop();
-        using (var foreign = new HttpListener())
-        {
-            foreign.Prefixes.Add(url);
-            foreign.Start();
-            // Answers every request with well-formed JSON that lacks the game server's "content"
-            // wrapper. When the listener is disposed at the end of the using block, GetContext
-            // throws and the empty catch ends the loop. IsBackground keeps this thread from
-            // holding the process open.
-            new Thread(() => {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = foreign.GetContext();
-                        byte[] page = Encoding.UTF8.GetBytes("{\"status\":\"ok\"}");
-                        context.Response.ContentLength64 = page.Length;
-                        context.Response.OutputStream.Write(page, 0, page.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+        using (var foreign = new Outage(page, status))
+        {
             SaveEconomyNow();
             // Five frames of such replies still leave Main; only the five-second jump turns them
             // into the sync error, as with no reply at all.
@@ -159,7 +195,29 @@
             Assert.Equal(GameView.Main, View);
             Helper.debugJumpedTime += 5;
             Assert.True(RunUntil(() => View == GameView.ServerSyncError, 1));
-        }
+            // Without a request taken, the error would only show that silence is noticed.
+            Assert.True(foreign.Answered > 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnOutageUnderFiveSecondsPassesWithoutASyncError(bool foreignPage)
+    {
+        StartAndRegister("Jan");
+        using (new Outage(foreignPage ? "<html><body>Sign in to use this network</body></html>" : null))
+        {
+            SaveEconomyNow();
+            Host.RunFor(1);
+            Assert.Equal(GameView.Main, View);
+        }
+        // Three more seconds leave time for a retry and keep the save under the five-second limit.
+        Host.RunFor(3);
+        // A save still unanswered would cross the limit with this jump and show the sync error.
+        Helper.debugJumpedTime += 5;
+        Host.RunFor(1);
+        Assert.Equal(GameView.Main, View);
     }
 
     /// <summary>Eve attacks Dan's castle and the next ping finds it; returns the attack's end as Eve posts it.</summary>
@@ -205,15 +263,15 @@
     {
         string attackEnd = DanBlockedByAnAttack();
         UIOutOfSync panel = Panel;
-        int port = new Uri(Server.Url).Port;
-        Server.Stop();
-        RunLong(() => false, 21);   // the next ping goes unanswered
-        Helper.debugJumpedTime += 5;
-        Assert.True(RunUntil(() => View == GameView.ServerSyncError, 1));
+        using (new Outage())
+        {
+            RunLong(() => false, 21);   // the next ping goes unanswered
+            Helper.debugJumpedTime += 5;
+            Assert.True(RunUntil(() => View == GameView.ServerSyncError, 1));
+        }
 
         // The server is back and the attack is ended before Continue, so the new login is neither
         // refused nor blocked again.
-        Server.Start(port);
         Post("/attack/end", attackEnd);
         Click(panel, "Continue");
         RestartsAtInitAndLogsIn();
@@ -339,17 +397,17 @@
         // Highest sequence number sent so far; the events logged during the outage must continue
         // from it.
         int last = Received(null).Max(e => int.Parse(e.GetProperty("_tf_nr").GetString()));
-        int port = new Uri(Server.Url).Port;
-        // With the server stopped, both events fail to send and stay queued.
-        Server.Stop();
-        LoggingHelper.Logger.Log("first_unsent");
-        LoggingHelper.Logger.Log("second_unsent");
-        Host.RunFor(1);
-
-        // Restart discards the running game, so the events can only arrive if the queue outlives
-        // it.
-        Restart();
-        Server.Start(port);
+        using (new ServerTroubleTests.Outage())
+        {
+            // With the server stopped, both events fail to send and stay queued.
+            LoggingHelper.Logger.Log("first_unsent");
+            LoggingHelper.Logger.Log("second_unsent");
+            Host.RunFor(1);
+
+            // Restart discards the running game, so the events can only arrive if the queue
+            // outlives it.
+            Restart();
+        }
         Application.LoadLevel(Scenes.First);
         Assert.True(RunUntil(() => Received("second_unsent").Length == 1, 5));
         int[] numbers = Received(null).Select(e => int.Parse(e.GetProperty("_tf_nr").GetString())).ToArray();
@@ -365,13 +423,13 @@
     {
         StartAndRegister("Val");
         Host.RunFor(1);
-        int port = new Uri(Server.Url).Port;
-        Server.Stop();
-        LoggingHelper.Logger.Log("retried");
         // Two frames let the first send fail; the server is back at once, yet nothing arrives in
         // 4.5 seconds, then the event comes within the next second.
-        Host.RunFrames(2);
-        Server.Start(port);
+        using (new ServerTroubleTests.Outage())
+        {
+            LoggingHelper.Logger.Log("retried");
+            Host.RunFrames(2);
+        }
         Host.RunFor(4.5f);
         Assert.Empty(Received("retried"));
         Assert.True(RunUntil(() => Received("retried").Length == 1, 1));
